On machine 171, a bonus that finishes or is cancelled during free spins lights all the jackpots again, although they should stay dimmed until the free spins end. Keep them dimmed in that case, so the display does not wrongly suggest that the jackpots are back in play.

OnFreeSpinsStarted dims every jackpot, and its comment says this holds for the length of the free spins. The handlers for BonusCanceled and BonusFinished do not respect that. Both call SetJackpotItemsToState() with no argument, which resets every jackpot to default whatever else is going on. The cause is that the component keeps no record of free spins being active, so a handler that ends a bonus cannot tell which state to go back to.

I want a boolean that OnFreeSpinsStarted sets and OnFreeSpinsEnded clears, plus one small helper that both bonus handlers use to pick between "dimmed" and "default". Making the parameterless SetJackpotItemsToState() aware of free spins would be shorter, but Slot188JackpotComponent derives from this class and calls that method after a jackpot win. That call should keep doing what it does today. The subclass does inherit the new behaviour of the two bonus handlers, unless it replaces them.

Take free spins that are running when BonusFinished arrives: today every jackpot receives "default", and with the flag set every jackpot receives "dimmed". The same event outside free spins still sends "default". A boolean is enough here, because a second OnFreeSpinsStarted before the end simply sets it again. If BonusFinished arrives just before OnFreeSpinsEnded, the jackpots are dimmed first and then return to default when the free spins end. In BonusFinished the jackpot state is still set before the base handling runs.

The file's opening comment says that ending a bonus restores all jackpots, so it needs the free-spin case added. A test should pin down both bonus events with and without active free spins, and also check that a bonus finishing after OnFreeSpinsEnded gives "default" again. I still have to check that the base class calls OnFreeSpinsStarted when a game resumes in the middle of free spins. If it does not, the flag stays false and the jackpots light up as they do now.

@@ -3,7 +3,7 @@
  * events. On initialization it looks up one control node per jackpot item and listens on the event
  * aggregator between Subscribe and Unsubscribe. Bonus changes dim every jackpot except the focused
  * one, a jackpot win plays its animation, and finishing or cancelling a bonus restores all of
- * them. Free spins dim every jackpot until they end.
+ * them, or dims them again while free spins run. Free spins dim every jackpot until they end.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Iso.RendererNodes;
@@ -34,6 +34,9 @@
         /// the scene ids.
         /// </summary>
         private ControlNode[] _jackpotObjects;
+
+        // True between the start and the end of the free spins.
+        private bool _freeSpinsActive;
 
         public Slot171JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig, IGameStateMachine<SpinResponse> stateMachine)
             : base(jackpotProgressiveIds, slotConfig, stateMachine)
@@ -97,13 +100,13 @@
 
         public void Handle(SlotEvents.BonusCanceled message)
         {
-            SetJackpotItemsToState();
+            RestoreJackpotItems();
         }
 
         public override void Handle(SlotEvents.BonusFinished e)
         {
-            // Jackpots are reset to default before the base handling runs.
-            SetJackpotItemsToState();
+            // Jackpots return to their resting state before the base handling runs.
+            RestoreJackpotItems();
             base.Handle(e);
         }
 
@@ -112,13 +115,23 @@
             base.OnFreeSpinsStarted(count);
             // The base handling runs first, then every jackpot is dimmed for the length of the
             // free spins.
+            _freeSpinsActive = true;
             SetJackpotItemsToState("dimmed");
         }
 
         protected override void OnFreeSpinsEnded()
         {
             base.OnFreeSpinsEnded();
+            _freeSpinsActive = false;
             SetJackpotItemsToState();
+        }
+
+        /// <summary>
+        /// Ends a bonus focus: all jackpots are dimmed during free spins and default otherwise.
+        /// </summary>
+        private void RestoreJackpotItems()
+        {
+            SetJackpotItemsToState(_freeSpinsActive ? "dimmed" : "default");
         }
 
         /// <summary>
